Reading a device's instance id through the configuration manager currently means allocating a fixed 200-character array, passing its length by hand, comparing the raw return code, and trimming the trailing nulls yourself. An id that does not fit just fails. Callers should be able to get a device id as a ready string, sized to the actual id, and still learn the CR_ code when the lookup fails.

Right now the class exposes only the CR_ codes, the raw CM_Get_Device_ID_Ex import and the MAX_DEVICE_ID_LEN constant of 200. The one caller allocates a char array of MAX_DEVICE_ID_LEN, passes the same constant as BufferLen, and compares the result against CR_SUCCESS. On success the id sits at the front of the array with nulls after it, so each caller has to find the terminator before it has a usable string. On any other code the caller blanks its buffer and the reason is gone. And because the buffer size is a guess, an id that does not fit gives CR_BUFFER_SMALL (0x1A) instead of an id.

The configuration manager can report the exact length through CM_Get_Device_ID_Size_Ex, which takes the same device handle, flags and machine handle as CM_Get_Device_ID_Ex and returns the length without the terminating null. So I want a managed helper that calls the size function, allocates length plus one characters, fetches the id, and returns it as a string. It hands back the CR_ code through an out parameter, so callers that want to tell CR_NO_SUCH_DEVNODE from CR_ACCESS_DENIED can do so, and it returns null on failure. A wrapper that keeps the fixed 200-character buffer would be less work, but it would keep the truncation problem and only hide it.

Nothing existing changes. CM_Get_Device_ID_Ex keeps its signature, and MAX_DEVICE_ID_LEN keeps its value, so the current caller still compiles and behaves the same. I only extend the constant's summary to say it is the fixed cap for callers that bring their own buffer, and that the helper sizes its buffer from the reported length instead. The buffer length is passed as buffer.Length in characters, which matches how the existing caller pairs a char array with its own length. The size import uses an out uint for the length and follows the existing import's attributes.

There are a few edge cases. If the size call fails, for example with CR_INVALID_DEVINST or CR_NO_SUCH_DEVNODE, the helper returns null at once and reports that code, without calling the second function. If the id call fails, its code is returned instead. When building the string I cut at the first null and fall back to the reported length if there is none, so a shorter id than reported still gives a clean string. A test should pin down three things: a valid local device (machine handle IntPtr.Zero) returns exactly the id with no trailing nulls and CR_SUCCESS; an invalid handle returns null with a non-success code; and the helper's string equals what the fixed-buffer path gives after trimming.

For example, take a device whose id is 30 characters long. Today the caller gets a 200-element array holding those 30 characters followed by 170 nulls. With the helper, the size call reports 30, a 31-character buffer is filled, and the result is a 30-character string with the out code equal to CR_SUCCESS. For a stale handle, today the caller gets a blanked buffer and nothing else. With the helper it gets null, plus the code the size call returned.

@@ -8,7 +8,8 @@
 {
 
 	/// <summary>
-	/// CM_Get_Device_ID_Ex's dev id max len
+	/// CM_Get_Device_ID_Ex's dev id max len, for callers that pass their own fixed-size buffer;
+	/// GetDeviceId sizes its buffer from the length the configuration manager reports instead
 	/// </summary>
 	public const int MAX_DEVICE_ID_LEN = 200;
 
@@ -102,4 +103,36 @@
 	/// <returns>0 on success</returns>
 	[DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 	public static extern int CM_Get_Device_ID_Ex(int dnDevInst, char[] Buffer, uint BufferLen, uint ulFlags, IntPtr hMachine);
+
+	/// <summary>
+	/// Gets the length of a device's Id, not counting the terminating null
+	/// </summary>
+	/// <param name="pulLen">Receives the id length in characters</param>
+	/// <param name="dnDevInst">Handle to the device</param>
+	/// <param name="ulFlags">Currently unused, always set to 0</param>
+	/// <param name="hMachine">Handle to the machine (NULL for local PC)</param>
+	/// <returns>0 on success</returns>
+	[DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+	public static extern int CM_Get_Device_ID_Size_Ex(out uint pulLen, int dnDevInst, uint ulFlags, IntPtr hMachine);
+
+	/// <summary>
+	/// Gets the Id of a device from its handle as a string, with a buffer sized to the id
+	/// </summary>
+	/// <param name="dnDevInst">Handle to the device</param>
+	/// <param name="hMachine">Handle to the machine (NULL for local PC)</param>
+	/// <param name="result">CR_ code of the failing call, CR_SUCCESS otherwise</param>
+	/// <returns>The device id, or null if either call failed</returns>
+	public static string GetDeviceId(int dnDevInst, IntPtr hMachine, out int result)
+	{
+		uint len;
+		result = CM_Get_Device_ID_Size_Ex(out len, dnDevInst, 0, hMachine);
+		if (result != CR_SUCCESS)
+			return null;
+		char[] buffer = new char[len + 1];
+		result = CM_Get_Device_ID_Ex(dnDevInst, buffer, (uint)buffer.Length, 0, hMachine);
+		if (result != CR_SUCCESS)
+			return null;
+		int end = Array.IndexOf(buffer, '\0');
+		return new string(buffer, 0, end >= 0 ? end : (int)len);
+	}
 }
